In the over-by-over summary, an over still being bowled looks exactly like a completed one, so its few balls and score can be mistaken for a full over. Show an asterisk after that over's number, keeping the columns aligned, and leave completed overs as they are.

While drawing, the screen temporarily appends CurrentOver to the innings' Over list whenever it holds at least one ball. From then on nothing separates it from the completed overs: both the measuring pass and the drawing pass build the first column from this.start + row + 1 alone. A reader sees a short row and has to guess whether the over is still in progress.

The append is the one moment when the position of the unfinished over is known for certain, so I record it there as unfinishedIndex, taken from Over.Count just before the add, with -1 meaning there is none. Checking later whether a row is last in the list would need the ball count test repeated beside it, because the last row is often a completed over. Comparing over objects would lean on how their equality works. A plain index compared with this.start + row avoids both. I prefer an asterisk to a different text colour because it still reads clearly without relying on colour.

Take 14 completed overs, three balls of the next, and start at 5. Today the last row's number is "15"; with the change unfinishedIndex is 14, the row at offset 9 matches it, and the text becomes "15*". The row above stays "14". If CurrentOver has no balls, unfinishedIndex stays -1, which no row can equal since start is not negative, so every number reads as it does now.

The measured text has to gain the asterisk too, otherwise overWidth would be too small for "15*" and the marked number would eat into the gap before the bowler's name. The table may therefore grow by the width of one character while the marked row is on screen. A test should pin down the marked row both with start at 0 and scrolled, an innings with no unfinished over, and an unfinished first over, which should give "1*". It still has to be checked that the font has an asterisk glyph, though it probably does.

@@ -211,9 +211,14 @@
           this._option[index].Draw(this._index, ms, false);
         // The unfinished over is appended only for this frame's measuring and drawing and is
         // removed again further down, so Over holds completed overs outside this block. The add
-        // and the remove must stay paired.
+        // and the remove must stay paired. unfinishedIndex is its index in Over while it is there,
+        // or -1 when the innings has no unfinished over; that row's number is marked with "*".
+        int unfinishedIndex = -1;
         if (this.Parent.InningStatistics[this.iIdx].CurrentOver.Ball.Count > 0)
+        {
+          unfinishedIndex = this.Parent.InningStatistics[this.iIdx].Over.Count;
           this.Parent.InningStatistics[this.iIdx].Over.Add(this.Parent.InningStatistics[this.iIdx].CurrentOver);
+        }
         if (this.Parent.InningStatistics[this.iIdx].Over.Count > 0)
         {
           Size letterSize = defaultFont.Measure("P");
@@ -229,7 +234,8 @@
             {
               for (int ballIndex = 0; ballIndex < this.Parent.InningStatistics[this.iIdx].Over[this.start + row].Ball.Count; ++ballIndex)
               {
-                Size overNumberSize = defaultFont.Measure((this.start + row + 1).ToString() ?? "");
+                // Measured with the same "*" mark that is drawn below, so the column fits it.
+                Size overNumberSize = defaultFont.Measure((this.start + row + 1).ToString() + (this.start + row == unfinishedIndex ? "*" : ""));
                 if (overNumberSize.Width > overWidth)
                   overWidth = overNumberSize.Width;
                 Size bowlerNameSize = defaultFont.Measure(Resources.Strings.Strings.Strip(this.Parent.InningStatistics[this.iIdx].Over[this.start + row].Ball[0].Intro.Remove(this.Parent.InningStatistics[this.iIdx].Over[this.start + row].Ball[0].Intro.IndexOf(" to "))));
@@ -294,7 +300,7 @@
               else
                 UICore.DrawRowPrimary(x - 10, (int) ((double) rowY - 2.0 - (double) rowHeight), OpenGL.INNER_WIDTH - x + 10, (int) rowY + 12);
               float textY = rowY + 5f;
-              string overNumber = (this.start + row + 1).ToString() ?? "";
+              string overNumber = (this.start + row + 1).ToString() + (this.start + row == unfinishedIndex ? "*" : "");
               string bowlerName = Resources.Strings.Strings.Strip(this.Parent.InningStatistics[this.iIdx].Over[this.start + row].Ball[0].Intro.Remove(this.Parent.InningStatistics[this.iIdx].Over[this.start + row].Ball[0].Intro.IndexOf(" to ")));
               string overScore = this.Parent.InningStatistics[this.iIdx].CountRuns(this.start + row + 1).ToString() + " / " + (object) this.Parent.InningStatistics[this.iIdx].CountWickets(this.start + row + 1);
               int columnX = OpenGL.INNER_WIDTH / 2 - totalWidth / 2;
